Concatenating two statement lists costs as much as the right-hand list is long, whatever is on the left. Joining an empty or very short list to a long one rebuilds the long one statement by statement, creating an intermediate list for every step, although the long list is immutable and could be reused. Make the cost of concat follow the shorter operand, and make an empty operand on either side cost nothing; handing back the other list itself is fine. The order of statements must stay as it is, and neither operand may change.

concat starts from this instance and calls add once for every statement in obj. The result is right, but the amount of work depends only on the size of obj. Each add yields a separate SelectStmts, and all but the last of them are thrown away. Since the class is immutable, each add most likely also copies the whole backing array, so the total cost grows roughly with the square of the right-hand size when that side is the long one.

The clearest case is an empty left side. If EMPTY is joined with a list of 200 statements, the loop runs 200 times and ends with a list whose content is exactly that of obj. The answer already exists before the first step. The mirrored case is cheap today: when obj is empty the loop does not run and this instance comes back. So the two sides are treated differently for no reason that the meaning of concatenation gives.

A short left side is nearly as bad. Take two statements joined with 200. The present loop performs 200 adds on lists of length 2 up to 201. If every add copies what is already there, that is 20,300 element copies. Putting the two statements in front of the existing 200 needs two inserts, on lists of length 200 and 201, which is 401 copies under the same assumption. The number of steps, 200 against 2, follows from the loops alone.

I therefore let concat compare the two sizes first. An empty obj returns this, as it does now. An empty left side returns obj. Otherwise, if obj is no longer than this instance, its statements are appended one by one, which is the present behaviour. If obj is longer, the statements of this instance are put in front of it. On equal sizes I keep appending, because neither direction saves steps and the established path is the safer default.

The order is the part that is easy to get wrong. Prepending has to walk the left list from its last statement to its first and insert each one at position 0. With [A, B] joined to [C, D, E], the present code goes through [A, B, C] and [A, B, C, D] to [A, B, C, D, E]. The new path starts from [C, D, E], inserts B to get [B, C, D, E], then inserts A and arrives at the same five statements in the same order. Walking forwards would give B before A.

This relies on insert at position 0 placing the statement before the current first one. That is the ordinary meaning of the operation, and the array's insert probably does just that, but it still has to be checked by a test. Because concat now depends on it, I write the expectation down at insert, so that nobody changes it without knowing who needs it.

A bulk operation on the backing array would be better still, since it could copy both sides in one go. I know of no such operation on ObjectArray that I could safely rely on, and adding one would mean changing a runtime type for the sake of one list class. Looping directly over the arrays and wrapping once at the end would save the small wrapper objects, but it would also bypass the null check that insert makes before it touches the array. Going through add and insert keeps moved statements on the same checked route, and the number of wrappers now follows the shorter side anyway.

One thing is noticeable to a caller: joining an empty list with a non-empty one now returns the very instance passed in, where before it was a distinct list with the same statements. As no method modifies an instance, sharing it is harmless, and the empty right side already shares in the same way. Only code comparing references could tell, and that would be an odd thing to depend on here. When both sides are empty, this instance is returned, as today. A null argument still fails when its size is read.

Joining a list with itself is also safe. The sizes are equal, so the append path runs, and it reads from the operand while building separate results, so the operand's size does not move under the loop. The comments need care too: the opening description says that altering methods return a new SelectStmts, which is not exact for concat with an empty side, so I state that exception there and mention the free start at EMPTY.

Tests should pin the order for a left side shorter than, equal to and longer than the right, with at least two statements on the short left side so that a reversed walk is caught. They should also check both empty cases, including that the non-empty operand itself comes back, and that both operands keep their size and statements afterwards. A self-concatenation of two statements, giving [A, B, A, B], completes the set. I would not assert timings; the choice of direction is simple enough to read.

@@ -1,7 +1,8 @@
 /*
  * An immutable sequence of SelectStmt values stored in an ObjectArray, built on the same pattern
  * as SelectList. Methods that alter the sequence never touch this instance; they return a new
- * SelectStmts around the array that the corresponding ObjectArray operation produces. get casts
+ * SelectStmts around the array that the corresponding ObjectArray operation produces. The one
+ * exception is concat, which hands back one of its operands when the other one is empty. get casts
  * entries back to SelectStmt, and find, equality and hashing all defer to the backing array.
  */
 using System;
@@ -23,6 +24,7 @@
         
         /// <summary>
         /// Shared empty list; it can be used freely because no method modifies an instance.
+        /// Starting a series of concat calls from it is free: the first operand is returned as is.
         /// </summary>
         public static readonly SelectStmts EMPTY = new SelectStmts();
         private readonly ObjectArray arr;
@@ -67,6 +69,9 @@
             // b. op logic (implementation)
             return new SelectStmts(this.arr.put(i, elem));
         }
+        /// <summary>
+        /// concat relies on pos 0 placing elem before the current first statement.
+        /// </summary>
         public virtual SelectStmts insert(int pos, SelectStmt elem) {
             // a. basic prerequisites: args, pre cond
             SchemaException.ensure(elem != null);
@@ -86,15 +91,23 @@
         }
         
         /// <summary>
-        /// For an obj of three statements the loop calls add three times and returns the third
-        /// intermediate list; this instance and obj are unchanged.
+        /// The statements of this instance followed by those of obj; both lists are unchanged.
+        /// If one side is empty, the other one is returned as is. Otherwise the shorter side is
+        /// joined to the longer one, so two statements and an obj of 200 take two steps, not 200.
         /// </summary>
         public virtual SelectStmts concat(SelectStmts obj) {
-            SelectStmts result = this;
-            for (int i = 0; i < obj.size(); i++) {
-                result = result.add(obj.get(i));
+            int ownSize = this.size();
+            int objSize = obj.size();
+            if (objSize == 0) {
+                return this;
             }
-            return result;
+            if (ownSize == 0) {
+                return obj;
+            }
+            if (objSize <= ownSize) {
+                return this.appendAll(obj);
+            }
+            return obj.prependAll(this);
         }
         
         public virtual SelectStmt get(int ix) {
@@ -106,6 +119,29 @@
         /// </summary>
         public virtual int find(SelectStmt elem) {
             return this.arr.find(elem);
+        }
+        
+        /// <summary>
+        /// This list followed by tail, in one add per statement of tail.
+        /// </summary>
+        private SelectStmts appendAll(SelectStmts tail) {
+            SelectStmts result = this;
+            for (int i = 0; i < tail.size(); i++) {
+                result = result.add(tail.get(i));
+            }
+            return result;
+        }
+        
+        /// <summary>
+        /// head followed by this list, in one insert per statement of head. The loop runs from the
+        /// last statement to the first, because each insert at 0 goes before the previous one.
+        /// </summary>
+        private SelectStmts prependAll(SelectStmts head) {
+            SelectStmts result = this;
+            for (int i = head.size() - 1; i >= 0; i--) {
+                result = result.insert(0, head.get(i));
+            }
+            return result;
         }
         
         public override string ToString() {
